A record whose 152-byte trailer is cut short loads without complaint and can be saved again in that damaged form, while a missing trailer fails on save with an unhelpful argument error. Both directions should refuse a wrong-sized trailer and state the sizes involved.

ReadTrailerV274 asks the reader for 152 bytes and stores whatever comes back in aaal. BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. WriteTrailerV274 then emits aaal as stored, so a truncated record can pass through a load and a save with nobody told. The loss is silent because these bytes close the record, so no later read is there to trip over the missing data.

I want the read side to compare the returned length with 152 and throw EndOfStreamException, which is what BinaryReader itself raises for its fixed-size reads and is already in scope through System.IO. Padding the array with zeros would keep loading alive, but it would invent content. I assign aaal only after the check, so a failed read leaves its previous value alone. The write side needs its own check, because aaal may never have been filled if the version value is raised after a read that had no trailer. That is a matter of object state, so InvalidOperationException fits better than the ArgumentNullException that Write raises for a null array.

Take a stream with 100 bytes left at the trailer. Today aaal becomes a 100-byte array and the method returns normally; with the check, the caller gets an exception naming 152 expected and 100 found. With aaal null on the write side, the present call fails inside BinaryWriter with an error about its buffer argument; the new message says the trailer holds 0 bytes and must be 152. A full 152-byte trailer reads and writes exactly as before.

Callers will notice that short trailers now fail to load, and that a missing one raises a different exception type on save. Any code that catches the old type still has to be checked. Earlier sections have probably reached the writer by the time the save fails, as they do now. Tests should pin trailers of 0, 151 and 152 bytes on reading, and null, short and exact arrays on writing.

@@ -877,7 +877,13 @@
 	/// </summary>
 	private void ReadTrailerV274(BinaryReader reader)
 	{
-		aaal = reader.ReadBytes(152);
+		byte[] trailer = reader.ReadBytes(152);
+		// ReadBytes returns a shorter array when the stream ends early, and no later read follows
+		// the trailer that would fail in its place.
+		if (trailer.Length != 152) {
+			throw new EndOfStreamException("Record trailer is truncated: expected 152 bytes, but the stream ended after " + trailer.Length + ".");
+		}
+		aaal = trailer;
 	}
 
 	/// <summary>
@@ -885,6 +891,13 @@
 	/// </summary>
 	private void WriteTrailerV274(BinaryWriter writer)
 	{
+		// aaal can still be null here if zmv was raised to 274 or more after a read that had no
+		// trailer. Any length other than 152 would give a record that ReadTrailerV274 rejects or
+		// misreads.
+		int length = aaal == null ? 0 : aaal.Length;
+		if (length != 152) {
+			throw new System.InvalidOperationException("Record trailer cannot be written: it must be 152 bytes, but it holds " + length + ".");
+		}
 		writer.Write(aaal);
 	}
 
